When the owner picks a new head image from the camera or the album, it is uploaded at whatever resolution the device delivers. A modern camera photo re-encoded as PNG is very large for a small profile picture, so it costs mobile data and makes everyone who views the profile load far more than they need.

Please cap the longest side of an uploaded head image, 1024 pixels by default, keeping its proportions. The cap should be adjustable in the inspector, with zero or less turning it off. Pictures already within the cap must upload at their own size.

The picked image arrives in onRecvImage as base64 inside JSON. The method creates a Texture2D, calls LoadImage on it, and puts texture.EncodeToPNG() straight into the request. As the comment there says, the JSON width and height only seed the texture, and LoadImage replaces them with the decoded image's size. Nothing between decoding and encoding looks at that size, so the upload is always as large as the source picture.

That matters because of the format as much as the resolution. PNG is lossless, so a camera photo that was compact in its original encoding can grow a lot when it is encoded again. Take a 4032 by 3024 photo: the present lines encode 12,192,768 pixels, roughly 48.8 million bytes at four bytes per pixel before compression. All of that serves a head icon, which the class summary says is merely scaled to cover its first size. The stored file is loaded back afterwards, so the cost is paid on the way down too.

I want the limit applied after LoadImage and before the PNG bytes are taken. Only at that point is the real size known, and everything later in the method can stay as it is. Using picasso.width and picasso.height for the decision would be wrong, because the existing comment already says they do not determine the final size. Asking the camera or album side for a smaller picture would mean changing what OpenCamera and OpenAlbum accept, and probably native code behind them, which is much more than this needs.

The limit becomes a serialized int, maxUploadSize, next to the other inspector fields, with an initial value of 1024. Unity keeps a field's initializer when an existing prefab has no stored value for it, so U_CatchLog picks up the default without being saved again. Zero or a negative number means no limit, which leaves a way back to full-size uploads. I considered deriving the limit from the head icon's own rectangle, but that is in canvas units rather than screen pixels, and the stored picture is probably shown elsewhere at other sizes, so a plain pixel count is more predictable.

The scaling goes into a small method, FitToUploadLimit. If the limit is off, or the longest side is at or under it, the method returns the very texture it was given. An 800 by 600 picture is therefore encoded as 800 by 600 both before and after, and so is one whose longest side is exactly 1024. Only a larger picture reaches the resampling code.

For larger pictures I draw through temporary render textures and read the result back, rather than looping over pixels in C#, which would be slow on a phone for millions of pixels. A single draw from 4032 to 1024 would skip source pixels, since bilinear filtering samples only four neighbours, and fine detail would shimmer or break up. So each pass at most halves a side and never goes below the target. The 4032 by 3024 photo goes to 2016 by 1512 and then to 1024 by 768. That is 786,432 pixels, about a fifteenth of what is encoded today.

Rounding needs some care at the extremes. Both target sides are rounded to the nearest pixel and held to at least 1, so a very long, thin strip cannot end up with a zero height. A 1025 by 768 picture becomes 1024 by 767, where the proportions shift by a fraction of a pixel. The loop always ends, because each side either halves or has reached its target. A wide panorama does lose height along with width, which is the price of capping the longest side, and I accept that for a profile picture.

Ownership of the textures is the other thing to get right. The calling code destroys its texture once the PNG bytes are taken, so the new method has to leave exactly one live texture behind. When it builds a smaller one it destroys the one passed in, and the caller then destroys the smaller one as it already does. Each temporary render texture is released as soon as the next pass has read from it, and the last after ReadPixels. The active render texture is remembered before the first Blit, since Blit changes it, and is put back afterwards. I do not call Apply on the result, because EncodeToPNG reads the pixel data that ReadPixels has already filled in.

For the rest of the program, the request is still a PNG in the same field, and onRecvImage keeps its name and its string parameter. The shop opens this view for the signed-in account and a catch item opens it for another guest; neither has to pass anything new. The class summary and the description of onRecvImage need a mention of the limit, since they currently imply the picture goes up as received.

A test should pin down the sizes in the uploaded PNG: 4032 by 3024 gives 1024 by 768, a portrait 3024 by 4032 gives 768 by 1024, and 800 by 600 stays put. It should also cover a limit of zero leaving a large picture alone, and a check that RenderTexture.active is the same before and after. A manual look at a detailed photo on a device is worthwhile too, for orientation and sharpness.

@@ -2,9 +2,10 @@
  * Shows a user's catch records and profile, and lets the owner replace the head image from the
  * camera or the album. SetInfo must be called to give the view its guestno. SetInfo toggles the
  * widgets meant only for the owner, resizes the top area and the scroll view, then loads the log
- * and the profile. A picked image comes back as JSON to onRecvImage, is re-encoded as PNG and
- * uploaded. onImageUploaded then loads the stored file and scales the head icon to cover its first
- * size. Adding a favourite updates the favourite count from the reply.
+ * and the profile. A picked image comes back as JSON to onRecvImage, is scaled down if it is over
+ * the upload limit, re-encoded as PNG and uploaded. onImageUploaded then loads the stored file and
+ * scales the head icon to cover its first size. Adding a favourite updates the favourite count from
+ * the reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,13 @@
 	ExtButton addFavourite;
 
 	/// <summary>
+	/// Longest side, in pixels, of an uploaded head image; a larger picture is scaled down first.
+	/// Zero or less uploads every picture at its own size.
+	/// </summary>
+	[SerializeField]
+	int maxUploadSize = 1024;
+
+	/// <summary>
 	/// Shape of the JSON handed to onRecvImage; errcode starts at -1, so a reply without one counts
 	/// as a failure.
 	/// </summary>
@@ -141,7 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Receives the image.
+	/// Receives the image and uploads it as PNG, scaled down when it is larger than
+	/// maxUploadSize.
 	/// </summary>
 	/// <param name="result">image data message as JSON with errcode, width, height and base64.</param>
 	public void onRecvImage(string result)
@@ -154,6 +163,7 @@
 			// the decoded image's. The texture is destroyed once the PNG bytes are taken.
 			Texture2D texture = new Texture2D(picasso.width, picasso.height, TextureFormat.ARGB32, false);
 			texture.LoadImage(System.Convert.FromBase64String(picasso.base64));
+			texture = FitToUploadLimit(texture);
 			
 			HttpMessage.UploadImageRequest request = new HttpMessage.UploadImageRequest();
 			request.png = texture.EncodeToPNG();
@@ -164,6 +174,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the texture itself when it is within maxUploadSize. Otherwise returns a smaller copy
+	/// with the same proportions and destroys the texture passed in.
+	/// </summary>
+	Texture2D FitToUploadLimit(Texture2D texture)
+	{
+		int longest = Mathf.Max(texture.width, texture.height);
+		if(maxUploadSize <= 0 || longest <= maxUploadSize)
+		{
+			return texture;
+		}
+
+		float scale = (float)maxUploadSize / longest;
+		int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+
+		// Each pass at most halves a side, so the bilinear filter does not skip source pixels.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture current = null;
+		int stepWidth = texture.width;
+		int stepHeight = texture.height;
+		do
+		{
+			stepWidth = Mathf.Max(width, stepWidth / 2);
+			stepHeight = Mathf.Max(height, stepHeight / 2);
+			RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0);
+			next.filterMode = FilterMode.Bilinear;
+			Graphics.Blit(current != null ? (Texture)current : texture, next);
+			if(current != null)
+			{
+				RenderTexture.ReleaseTemporary(current);
+			}
+			current = next;
+		}
+		while(stepWidth > width || stepHeight > height);
+
+		Texture2D scaled = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		RenderTexture.active = current;
+		scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(current);
+		Destroy(texture);
+		return scaled;
+	}
+
 	void onImageUploaded(HttpMessage.UploadImageResult result)
 	{
 		if(result.errcode == 0 && !string.IsNullOrEmpty(result.file))
